Every bath step plays its voice line and lights its glow or pointer once, then waits in silence. If a toddler misses the prompt or wanders off, nothing repeats it, and the bath can sit stuck with no hint about what to do. The game should replay the current step's prompt after a stretch with no clicks or touches, covering the tap game and every bathing step. It should never talk over a pour or a tap check, and it should stop after a few reminders. After a wrong tap, the water step should count as waiting again.

Today each step routine announces itself exactly once. BubbleTimeNow, SoapTimeNow, ShampooTimeNow, SpongeTimeNow, ShowerTimeNow and BrushToothNow each speak a line through voiceScript and light a glow, and all but BrushToothNow point the pointer. Each then invokes CanActNow one second later to open the input gate. The tap game works the same way: GlowTheTap lights both taps and BalanceWater lights the hint tap. After that the scene only reacts to input. A young player who does not act is never prompted again, so the game can stall at any step.

The moments when a step becomes ready for input are already easy to find. They are CanActNow for the six item steps, GlowTheTap for the first tap press, and BalanceWater for the hot or cold correction. Those three are the points where a reminder wait should start. SetAction is the single point where a step ends and the next begins, so it is where any pending reminder must be dropped and the per-step count reset.

I will use Unity's Invoke and CancelInvoke with a method name, because that is how this class already chains everything: "GlowTheTap", "CanActNow", "BalanceAgain" and the rest are all string invokes. A single named invoke can be cancelled and rescheduled cleanly, and IsInvoking on the same name tells me whether a reminder is currently pending. The alternative is a polling timer in an update method. That would add a second timing mechanism to a file that has none, and it would need its own bookkeeping for the current step.

One obvious shortcut is to call SetAction(CurrentAction) again, which would replay the prompt for free. It would also do much more. SetAction calls CurrBar.SetBarValue again and rewrites KeepThisValue._CurrentStatBath. ShowerTimeNow resets foamMass to 1.0 and dartMass to 0.4, and SpongeTimeNow resets both to 1.0 and repaints the sprites. A reminder halfway through rinsing would undo the child's progress. So the reminder is a separate routine that only repeats the voice line, the glow and the pointer for the current step, using exactly the calls each step routine already makes. Soap uses BathVoiceType.Shop with GlowList.SoapBottle and a pointer speed of 0.5f. Bubble uses the single-argument PointAnimation. Towel uses BathVoiceType.Towl and GlowList.Towel with no pointer. PointToTap replays HotAndCold and lights both taps. WaterHot and WaterCold repeat the baby's Hot or Cold reaction and light the opposite tap, as BalanceWater does. Start and ParfectWater move on by themselves, so the routine returns early for them without scheduling another reminder.

A reminder must never fire over work in progress. ProssesIsRunning already marks those windows: the pours set it in PutBubbleOnTub, PutBubbleOnBody and PutBubbleOnHead, and the tap paths in TapOn set it. This matters because the pour routines turn the bottle glow and pointer off, and the following SetAction never turns them off again. A replay during the pour would leave a glow lit into the next step. So when the reminder finds the gate set, it schedules itself again after the same delay, does not count the attempt, and plays nothing. SetAction then cancels it when the pour's step finishes.

That gate causes one problem in the water step. After a wrong tap, TapOn sets ProssesIsRunning to true and BalanceAgain re-lights the hint tap, but nothing clears the gate again. The step is plainly waiting for another press, yet every reminder would see it as busy forever. I will restructure BalanceAgain's wrong branch so it clears the gate and restarts the reminder wait. The only other effect in WaterHot or WaterCold is in TouchedWithThis: a soap touch on the head or body gets its NoNo reaction back, just as it did before the wrong press. The field's doc comment gets a matching update.

Activity should push a pending reminder back, so a child who is busy rubbing with the sponge is not interrupted. SpongeRubRub needs about twenty touches, so the rubbing can easily take longer than the delay. I will restart the wait at the top of OnClick (after the null check) and in TouchedWithThis right after its ProssesIsRunning return. The restart only re-arms when a reminder is already pending. Clicks during the intro, or after the step has used up its reminders, therefore do not start one. During Start the only thing pending is GlowTheTap, which arms the first reminder itself. OnClick reaches TapOn through the Hot and Cold cases, so the restart also happens before every tap press.

The number of reminders is capped per step so the game does not nag without end, and a delay of zero or less turns the feature off. I will make the delay and the cap public fields next to the other inspector fields, with defaults of 12 seconds and 3 reminders. The program's tests build the component by assigning its public GameObject fields one by one. New fields with defaults leave that setup working unchanged.

Arming always cancels first and then schedules only while remindersGiven is below MaxReminders. The count increases only when something has actually been replayed. With a cap of 3, counts 0 and 1 re-arm after a replay and count 2 does not, so exactly three reminders play per step. The busy retry bypasses the counter on purpose.

Take SoapTime as an example. Today, SetAction(SoapTime) speaks the line at t=0, CanActNow opens the gate at t=1, and nothing else happens however long the child waits. With the new code, CanActNow also arms the reminder. If the child does nothing, the prompt replays at t=13, t=25 and t=37, and then stops. If the child clicks the sponge at t=20 instead, the pending reminder moves to t=32, so the remaining two play at t=32 and t=44 and the step goes quiet. Once the soap pour starts, ProssesIsRunning blocks any replay until SetAction(ShampooTime) cancels it.

Now take WaterHot after a wrong press. The child presses Hot at time t. OnClick restarts the pending reminder to t+12, and TapOn sets the gate. BalanceAgain runs at t+2, finds hotWater true during WaterHot, re-lights ColdTap, clears the gate and re-arms, so the reminder now falls at t+14. Today the gate would stay set and no further hint would ever appear. A correct press instead reaches SetAction(ParfectWater), which cancels the reminder before it can glow a tap into the happy pause.

Restores need nothing special. OnStart calls SetAction for the saved step after ReadyInviroment, and the step routine arms through CanActNow, GlowTheTap or BalanceWater just as in normal play. The towel step ends through the existing three-second ExitLevel invoke. The towel touch that triggers it has just pushed the reminder twelve seconds out, so a replay should not land during the exit.

Tests should pin down the following. Idling at an item step replays the step's voice, glow and pointer, and stops after MaxReminders. A click or body touch postpones the next reminder. A reminder that falls during a pour plays nothing and costs no count. SetAction clears both the pending reminder and the count. A wrong tap in WaterHot re-lights ColdTap, clears the gate and later replays the hint. A ReminderDelay of zero never schedules anything.

@@ -33,6 +33,15 @@
     /// entries.
     /// </summary>
     public GameObject[] ThingsToControl;
+    /// <summary>
+    /// Seconds a ready step waits without any click or touch before its prompt (voice line, glow
+    /// and pointer) is played again. Zero or less turns the reminders off.
+    /// </summary>
+    public float ReminderDelay = 12.0f;
+    /// <summary>
+    /// Most reminders played for one step; the count starts again whenever SetAction runs.
+    /// </summary>
+    public int MaxReminders = 3;
     #endregion
     #region Private Field
     /// <summary>
@@ -47,10 +56,15 @@
     private BubbleControll bubbleScript;
     private bool hotWater;
     /// <summary>
-    /// Input gate: TouchedWithThis returns at once while true. Step routines set it, and CanActNow
-    /// (invoked one second later) or SetAction clears it.
+    /// Input gate: TouchedWithThis returns at once while true, and a due reminder waits. Step
+    /// routines set it, and CanActNow (invoked one second later), SetAction or a wrong tap handled
+    /// by BalanceAgain clears it.
     /// </summary>
     private bool ProssesIsRunning;
+    /// <summary>
+    /// Reminders already played for the current step, compared with MaxReminders.
+    /// </summary>
+    private int remindersGiven;
     private BigPointBehaviour pointerScript;
     /// <summary>
     /// Resting position of the bottle prop, captured in ResetStats and restored by each
@@ -203,6 +217,10 @@
     /// <param name="i"></param>
     private void SetAction(ActionList i)
     {
+        // A new step drops any reminder left from the previous one; the step arms its own once it
+        // is ready for input.
+        StopReminder();
+        remindersGiven = 0;
         // Clears the gate; each step routine below sets it again as it needs.
         ProssesIsRunning = false;
         CurrentAction = i;
@@ -285,6 +303,7 @@
         CurrentAction = ActionList.PointToTap;
         GlowControl.GetComponent<GlowController>().TurnGlowOn(GlowList.HotTap);
         GlowControl.GetComponent<GlowController>().TurnGlowOn(GlowList.ColdTap);
+        ArmReminder();
     }
 
     private void HideTapGlow()
@@ -377,24 +396,34 @@
             babyScript.SwitchToMotion(BathEmotion.Hot, true);
             GlowControl.GetComponent<GlowController>().TurnGlowOn(GlowList.ColdTap);
         }
+        // The step now waits for a tap press.
+        ArmReminder();
     }
 
     private void BalanceAgain()
     {
         // Correct when the pressed tap opposes the temperature, such as Hot during WaterCold.
-        // Otherwise the same hint tap glows again. Example: during WaterHot, pressing Hot again
-        // sets hotWater true, fails both tests and re-lights ColdTap.
+        // Otherwise the same hint tap glows again and the step waits for another press. Example:
+        // during WaterHot, pressing Hot again sets hotWater true, fails the test and re-lights
+        // ColdTap.
         if ((CurrentAction == ActionList.WaterCold && hotWater) || (CurrentAction == ActionList.WaterHot && hotWater == false))
         {
             SetAction(ActionList.ParfectWater);
         }
-        else if (CurrentAction == ActionList.WaterHot)
-        {
-            GlowControl.GetComponent<GlowController>().TurnGlowOn(GlowList.ColdTap);
-        }
         else
         {
-            GlowControl.GetComponent<GlowController>().TurnGlowOn(GlowList.HotTap);
+            if (CurrentAction == ActionList.WaterHot)
+            {
+                GlowControl.GetComponent<GlowController>().TurnGlowOn(GlowList.ColdTap);
+            }
+            else
+            {
+                GlowControl.GetComponent<GlowController>().TurnGlowOn(GlowList.HotTap);
+            }
+            // TapOn set the gate for this check. The step is waiting again, so clear it and start
+            // the reminder wait afresh.
+            ProssesIsRunning = false;
+            ArmReminder();
         }
     }
     #endregion
@@ -663,7 +692,107 @@
     private void CanActNow()
     {
         ProssesIsRunning = false;
-    }
+        // Every prompt that ends with CanActNow is now waiting for the player.
+        ArmReminder();
+    }
+
+    #region Reminders
+    /// <summary>
+    /// (Re)starts the wait for the next reminder of the current step. Nothing is scheduled when
+    /// reminders are off or the step has used up MaxReminders.
+    /// </summary>
+    private void ArmReminder()
+    {
+        CancelInvoke("RemindCurrentStep");
+        if (ReminderDelay > 0.0f && remindersGiven < MaxReminders)
+        {
+            Invoke("RemindCurrentStep", ReminderDelay);
+        }
+    }
+
+    private void StopReminder()
+    {
+        CancelInvoke("RemindCurrentStep");
+    }
+
+    /// <summary>
+    /// Called on player activity: a reminder that is already waiting starts its delay again, so it
+    /// only plays after ReminderDelay seconds without clicks or touches. Nothing is armed when no
+    /// reminder is waiting, such as during the intro or after the last reminder of a step.
+    /// </summary>
+    private void RestartReminder()
+    {
+        if (IsInvoking("RemindCurrentStep"))
+        {
+            ArmReminder();
+        }
+    }
+
+    /// <summary>
+    /// Plays the current step's prompt again: its voice line, glow and pointer. Bar, foam and
+    /// dirt values are left alone, so progress in the step is kept.
+    /// </summary>
+    private void RemindCurrentStep()
+    {
+        // A pour or tap check is still running; try later without using up a reminder.
+        if (ProssesIsRunning)
+        {
+            Invoke("RemindCurrentStep", ReminderDelay);
+            return;
+        }
+        GlowController glow = GlowControl.GetComponent<GlowController>();
+        switch (CurrentAction)
+        {
+            case ActionList.PointToTap:
+                voiceScript.SpeakMessage(BathVoiceType.HotAndCold);
+                glow.TurnGlowOn(GlowList.HotTap);
+                glow.TurnGlowOn(GlowList.ColdTap);
+                break;
+            case ActionList.WaterHot:
+                babyScript.SwitchToMotion(BathEmotion.Hot, true);
+                glow.TurnGlowOn(GlowList.ColdTap);
+                break;
+            case ActionList.WaterCold:
+                babyScript.SwitchToMotion(BathEmotion.Cold, true);
+                glow.TurnGlowOn(GlowList.HotTap);
+                break;
+            case ActionList.BubbleTime:
+                voiceScript.SpeakMessage(BathVoiceType.Bubble);
+                glow.TurnGlowOn(GlowList.BubbleBottle);
+                pointerScript.PointAnimation(PointTo.BubbleBottle);
+                break;
+            case ActionList.SoapTime:
+                voiceScript.SpeakMessage(BathVoiceType.Shop);
+                glow.TurnGlowOn(GlowList.SoapBottle);
+                pointerScript.PointAnimation(PointTo.SoapBottle, 0.5f);
+                break;
+            case ActionList.ShampooTime:
+                voiceScript.SpeakMessage(BathVoiceType.Shampoo);
+                glow.TurnGlowOn(GlowList.SampooBottle);
+                pointerScript.PointAnimation(PointTo.SampooBottle, 0.5f);
+                break;
+            case ActionList.SpongeTime:
+                voiceScript.SpeakMessage(BathVoiceType.Wipe);
+                glow.TurnGlowOn(GlowList.Sponge);
+                pointerScript.PointAnimation(PointTo.Sponge, 0.5f);
+                break;
+            case ActionList.ShowerTime:
+                voiceScript.SpeakMessage(BathVoiceType.Rinse);
+                glow.TurnGlowOn(GlowList.Shower);
+                pointerScript.PointAnimation(PointTo.Shower, 0.5f);
+                break;
+            case ActionList.ToothBrush:
+                voiceScript.SpeakMessage(BathVoiceType.Towl);
+                glow.TurnGlowOn(GlowList.Towel);
+                break;
+            default:
+                // Start and ParfectWater move on by themselves and need no reminder.
+                return;
+        }
+        remindersGiven++;
+        ArmReminder();
+    }
+    #endregion
 
     #region TouchEventHandeling
 
@@ -751,6 +880,8 @@
     {
         if (item == null)
             return;
+        // Any click counts as activity and pushes a pending reminder back.
+        RestartReminder();
         // Kept for OnTouchEnded, which turns the same button back on at release.
         TappedBtn = item.GetComponent<ToggleBtn>();
         switch (item.name)
@@ -834,6 +965,8 @@
     {
         if (ProssesIsRunning)
             return;
+        // Touching the baby or tub with an item is activity too, such as rubbing with the sponge.
+        RestartReminder();
         if (TouchInfo[1] == "Soap")
         {
             if (TouchInfo[0] == "Head" || TouchInfo[0] == "Body")
